The code that opens a tree gift repeats itself in several places. The hidden slot lookup is written out twice, the three per-type rewards are queued by three copies of the same check, the flag that guards the take animation is tested twice in a row, and the animator parameter is sometimes a constant and sometimes a literal. OpenGift also mixes working out amounts with switching objects and renderers. Please simplify this so each rule is stated once. What the player sees, what is queued and in which order, and how OpenGift is called must all stay the same.

OpenGift does several jobs at once. After its check it starts the animation, finds the coin slot and fills it, then loops over the other bonus types. For each type it finds the slot, works out the amount with a switch, toggles the object and every renderer, and writes the text. None of this is wrong, but the rule for how much of a bonus to show is buried among calls that only push values into scene objects, so it takes a full read to find.

The lookup is the plainest repetition. The same FirstOrDefault over _hiddenGifts appears once for BonusType.Count and once for the loop variable, differing only in the type compared. One private method taking the type covers both. I keep FirstOrDefault instead of moving to First, because First throws a different exception when there is no match, and this work should not alter how a badly filled inspector array fails.

That failure deserves a closer look. Today a missing slot gives null, and the first use of its Obj throws a null reference. With the new lookup, the coin slot still fails on Obj, now on the line directly after the lookup, which makes the existing comment about the next line throwing literally accurate. For the looped types, calling an instance method on the null result raises the same kind of exception. The comment names FirstOrDefault, so it has to name the new lookup instead.

The amount shown for a type starts from AllBonuses and adds the type's own field: Single, Line or Mixer. I want that as a method returning an int, with the switch kept as it stands. A type that matches none of the three cases gets AllBonuses alone today, and keeping the running count with no default case preserves that. Returning early from each case would need an extra decision for unmatched types and gains nothing.

Pushing a count into a slot touches only members of GiftBonus: its object, its renderers and its text. That makes GiftBonus the natural home for it, as a small public method taking the count. The order stays the same, with the object toggled first, then the renderers, then the text set. The existing properties stay in place, since the coin slot still uses Obj and TMC and other code may read the rest.

It is tempting to send the coin slot through that same method, since it also shows a number and hides when the number is not positive. I decide against it. The present coin lines never touch the slot's renderers, while the loop sets enabled on each one. If somebody has disabled a coin renderer in the scene, the shared method would turn it back on. So the coin slot shares only the lookup and keeps its own two calls, with the visibility condition written inline.

StartTakeGiftAnimation takes a reward it never reads and tests _isTakeAnimationMode again, although OpenGift has just established that the flag is false before calling it. The method is private, and the call in OpenGift sits inside that condition, so the inner test can never come out the other way there. Dropping both the parameter and the test leaves three plain statements: set the flag, set the animator bool, start the coroutine. Their order matters little, but I leave it alone.

The alternative would be to keep the inner test and drop the flag from the condition in OpenGift. That would be a real change: with an animation running, OpenGift would go on to refill the slots from the new reward in the middle of the sequence. The outer condition is the one that protects the whole block, so it is the one that stays.

In ReportAnimationEnded, the three per-type rewards are queued by three blocks of identical shape, each testing an amount above zero and then calling AddRewardToQueue with a matching RewardType. A private method with the type and the amount expresses that once. The calls stay in the present order, Mixer as BonusWind, then Line as BonusLightning, then Single as BonusSnowball, because the queue probably presents rewards in the order they arrive. They also stay in the else branch, so they are still skipped when BonusesAll is queued.

I consider a table that pairs each BonusType with its RewardType and drives both the display loop and the queueing. It looks tidy, but the loop runs upward from Single while the queue starts with Mixer, and the display adds AllBonuses while the per-type queueing does not. One table would need exceptions for both differences, which is more to understand than three short calls.

A first example has AllBonuses 0, Single 2, Line 0 and Mixer 1. Under the present lines the Single slot is visible with 2, the Line slot is hidden with its text set to 0, and the Mixer slot is visible with 1. The queue then receives BonusWind 1 followed by BonusSnowball 2, with nothing for Line. Under the new lines the amount method returns 2, 0 and 1 for those types, the slots end up in the same state, and the queue helper passes on 1, ignores 0 and passes on 2, in the same sequence.

A second example has AllBonuses 1 and Single 2, with Line and Mixer at 0. The slots show 3, 1 and 1 both before and after, since the shared amount is added to each type. The reward taken at the end is BonusesAll, and the per-type branch does not run, so the extra 2 for Single is shown but not queued separately. That mismatch is a question about what such a gift is meant to contain, and a refactor is the wrong place to settle it. I leave it exactly as it is.

The animator call at the end passes the literal "Enabled", while the one that starts the sequence passes ANIMATION_ENABLED. Using the constant in both places means a renamed parameter cannot be updated on one side only. The constant has to carry the same text for this to be neutral, and that is worth a glance at its declaration. The statements after it, which clear the flag, record the opened gift and report it taken, do not move.

TreeGift calls OpenGift with just the reward, and that signature stays, so nothing outside needs to follow. Tests would best pin down the two examples above: the visibility, renderer state and text of each slot, and the exact order of AddRewardToQueue calls on a substitute controller. Two more cases are worth having. One disables a coin renderer beforehand and checks that it stays disabled, and the other calls OpenGift again during the animation and checks that the slots keep their first values.

@@ -43,49 +43,53 @@
 			_reward = reward;
 			if (!_isTakeAnimationMode && !_dataController.IsGiftTaken())
 			{
-				StartTakeGiftAnimation(_reward);
+				StartTakeGiftAnimation();
 				
 				// The entry typed BonusType.Count holds the coin display; if no entry has that
-				// type, FirstOrDefault gives null and the next line throws.
-				GiftBonus giftCoin = _hiddenGifts.FirstOrDefault(g => g.Type == BonusType.Count);
-				bool isCoinVisibility = _reward.Coins > 0;
-				giftCoin.Obj.SetActive(isCoinVisibility);
+				// type, FindHiddenGift gives null and the next line throws.
+				GiftBonus giftCoin = FindHiddenGift(BonusType.Count);
+				giftCoin.Obj.SetActive(_reward.Coins > 0);
 				giftCoin.TMC.SetText(_reward.Coins);
 
 				// Walks the enum values from Single up to, but not including, Count; the coin slot
 				// is handled above.
 				for (BonusType bonus = BonusType.Single; bonus < BonusType.Count; bonus++)
 				{
-					GiftBonus gift = _hiddenGifts.FirstOrDefault(g => g.Type == bonus);
-					int count = _reward.AllBonuses;
-					switch (bonus)
-					{
-						case BonusType.Single: count += _reward.Single; break;
-						case BonusType.Line: count += _reward.Line; break;
-						case BonusType.Mixer: count += _reward.Mixer; break;
-					}
-					
-					bool visibility = count > 0;
-					
-					gift.Obj.SetActive(visibility);
-					foreach (Renderer r in gift.Renderers)
-					{
-						r.enabled = visibility;
-					}
-					
-					gift.TMC.SetText(count);
+					FindHiddenGift(bonus).ShowCount(GetBonusCount(bonus));
 				}
 			}
 		}
 
-		private void StartTakeGiftAnimation(GiftReward reward)
+		private void StartTakeGiftAnimation()
 		{
-			if (!_isTakeAnimationMode)
+			_isTakeAnimationMode = true;
+			_takeGiftAnimation.SetBool(ANIMATION_ENABLED, true);
+			StartCoroutine(WaitExplode());
+		}
+
+		/// <summary>
+		/// Returns the first hidden slot of the given type, or null when there is none.
+		/// </summary>
+		private GiftBonus FindHiddenGift(BonusType type)
+		{
+			return _hiddenGifts.FirstOrDefault(g => g.Type == type);
+		}
+
+		/// <summary>
+		/// Amount to show for one bonus type: AllBonuses counts towards every type, and the
+		/// type's own amount is added to it.
+		/// </summary>
+		private int GetBonusCount(BonusType type)
+		{
+			int count = _reward.AllBonuses;
+			switch (type)
 			{
-				_isTakeAnimationMode = true;
-				_takeGiftAnimation.SetBool(ANIMATION_ENABLED,true);
-				StartCoroutine(WaitExplode());
+				case BonusType.Single: count += _reward.Single; break;
+				case BonusType.Line: count += _reward.Line; break;
+				case BonusType.Mixer: count += _reward.Mixer; break;
 			}
+
+			return count;
 		}
 
 		private System.Collections.IEnumerator WaitExplode()
@@ -117,24 +121,26 @@
 				_rewardsController.AddRewardToQueue(RewardType.BonusesAll, _reward.AllBonuses);
 			} else 
 			{
-				if (_reward.Mixer > 0) 
-				{
-					_rewardsController.AddRewardToQueue(RewardType.BonusWind, _reward.Mixer);
-				}
-				if (_reward.Line > 0) 
-				{
-					_rewardsController.AddRewardToQueue(RewardType.BonusLightning, _reward.Line);
-				}
-				if (_reward.Single > 0) 
-				{
-					_rewardsController.AddRewardToQueue(RewardType.BonusSnowball, _reward.Single);
-				}
+				QueueBonus(RewardType.BonusWind, _reward.Mixer);
+				QueueBonus(RewardType.BonusLightning, _reward.Line);
+				QueueBonus(RewardType.BonusSnowball, _reward.Single);
 			}
 			
-			_takeGiftAnimation.SetBool("Enabled", false);
+			_takeGiftAnimation.SetBool(ANIMATION_ENABLED, false);
 			_isTakeAnimationMode = false;
 			UserDataHolder.OpenGift(_reward);
 			_dataController.ReportGiftTaken();
+		}
+
+		/// <summary>
+		/// Queues one kind of bonus, or nothing when the amount is not positive.
+		/// </summary>
+		private void QueueBonus(RewardType type, int amount)
+		{
+			if (amount > 0)
+			{
+				_rewardsController.AddRewardToQueue(type, amount);
+			}
 		}
 	}
 	
@@ -155,5 +161,19 @@
 		public GameObject Cnt => _count;
 		public TextMeshController TMC => _tmc;
 		public Renderer[] Renderers => _renderers;
+
+		/// <summary>
+		/// Writes the count and shows the object and its renderers only when it is positive.
+		/// </summary>
+		public void ShowCount(int count)
+		{
+			bool visibility = count > 0;
+			_obj.SetActive(visibility);
+			foreach (Renderer r in _renderers)
+			{
+				r.enabled = visibility;
+			}
+			_tmc.SetText(count);
+		}
 	}
 }
